The falloff that weakens torque from touches and snapping forces is fixed at one and two spindle lengths. Some wheels need to respond to a finger further from the hub, or to cut off sooner. Today that means changing code. Designers should be able to set both distances per wheel in the inspector. The defaults must stay at one and two spindle lengths so existing wheels and scene setup behave exactly as now. Settings where the outer distance does not exceed the inner one must never produce a broken, non-numeric torque.

Every torque from a touch, a snapping force or the enable spin goes through one place, `ApplyTorque(Vector2, Vector2)`. It multiplies the signed angle between two spindle-local points by a falloff and by `Time.deltaTime`. The falloff comes from `GetFalloff`, which takes the larger of the two point lengths. It maps that length linearly from the inner radius to the outer radius onto a factor between 0 and 1, and returns one minus that factor. The radii come from `InnerRadius` and `OuterRadius`, which are `m_Spindle.Rotatable.LocalLength * 1` and `* 2`. The band where torque fades is therefore fixed between one and two spindle lengths. That holds for grabbed touches, snapping forces and the enable spin.

Those two multipliers are the last hard-coded tuning values in the class. Friction and the speed cap are already serialized fields with a `[Range]` and a tooltip. The falloff band is just as much a feel parameter. It decides how far from the hub a finger can drag and still turn the wheel. A wheel with a small spindle but a large visible rim gives no torque at all for touches on the rim, and nothing in the inspector can change that.

I want two serialized floats under their own "Falloff" header: `m_InnerFalloff` with default 1 and `m_OuterFalloff` with default 2. Both are measured in spindle lengths. `InnerRadius` and `OuterRadius` multiply `LocalLength` by these fields in place of the literals. I keep the unit as spindle lengths rather than absolute local distances. That way the meaning of the current code stays intact, and a wheel rescaled in the editor keeps the same feel. With those defaults every product is the same as today. The scene setup only sets `m_Docks`, `m_Friction` and `m_MaxAngularVelocity`, so it keeps the present behaviour without change.

I use `[Range(0, 10)]` to match the attribute style the file already uses for its tunables, rather than bringing in a different attribute. Ten spindle lengths is far beyond any sensible touch distance. Zero is allowed for the inner value and means "fade from the hub outward".

Once the numbers are free, a new failure mode appears. `GetFalloff` divides by `outerRadius - innerRadius`. With the fixed 1 and 2 that divisor was always one spindle length. Now a designer can set the two equal, or set the outer value below the inner one. With equal radii and a point exactly at the inner radius, the division is 0/0. `Mathf.Clamp01` passes NaN through, because NaN fails both of its comparisons. The NaN then reaches `Rotatable.ApplyTorque`, then the angular velocity, and the wheel is broken for good. With an inverted band the factor's sign flips and the falloff runs backwards: full torque far out, none near the hub.

I guard this in two places. The first is an `OnValidate` that raises `m_OuterFalloff` to `m_InnerFalloff` whenever it is smaller, so the inspector cannot hold an inverted band. That alone is not enough. `OnValidate` runs only in the editor. Fields set from code, as the scene setup does with the other fields, would probably bypass it. So the second guard is in `GetFalloff` itself. When `outerRadius <= innerRadius` it returns a hard edge: 1 when the distance is at or inside the inner radius, 0 beyond it, with no division. That matches the limit of the linear band as its width goes to zero, so it is the natural meaning of a zero-width band.

I considered clamping the inner value down instead of pushing the outer value up. Raising the outer value fits better, because a designer dragging the inner slider usually wants the full-torque zone bigger. I also considered putting the guard in the `InnerRadius`/`OuterRadius` properties. But `GetFalloff` is static and already takes both radii as arguments, so guarding there keeps the function safe for whatever values reach it.

Here is an example with a spindle `LocalLength` of 1 and a farthest point at distance 1.5. Today the factor is (1.5 − 1) / (2 − 1) = 0.5 and the falloff is 0.5. With the new defaults the result is identical. With `m_InnerFalloff` 1 and `m_OuterFalloff` 3, the factor is 0.5 / 2 = 0.25 and the falloff is 0.75, so rim touches keep most of their strength.

Here is a second example with both values set to 1. A point at distance 1.0 would produce 0/0 under the present formula. Under the new guard it returns 1. A point at 1.5 returns 0.

The enable spin calls `ApplyTorque(Vector2.right, Vector2.down)` on two unit vectors. Its comment claims the falloff is 1 whenever the spindle length is at least 1. That is now only true while `InnerRadius` is at least 1, so I reword it in terms of the inner radius. The same applies to the header comment at the top of the file, which describes the band as "between one and two spindle lengths out". It becomes a description of the configurable radii, with those values named as the defaults. The explanatory comment inside `GetFalloff` uses inner 1 and outer 2 as its worked example. It stays accurate as an example, but I note that those are the defaults.

Nothing else in the update order changes. `UpdateDriver` still runs grab, clamp, friction, velocity and docks. `ClampVelocity` calls `Rotatable.ApplyTorque` directly and never goes through the falloff, so the speed cap is unaffected. The radius properties still read `m_Spindle` directly, as the field's own comment warns. That is still safe, since `Awake` fills it through `Spindle` before any torque can be applied.

A test should pin down the following. `GetFalloff` with radii 1 and 2 returns 1 at distance 1, 0.5 at 1.5 and 0 at 2, exactly as today. With radii 1 and 3 it returns 0.75 at 1.5. With equal radii of 1 it returns 1 at distance 1 and 0 at 1.5, and never NaN. With an inverted pair such as 2 and 1 it returns 1 at 1.5 and 0 at 2.5. A component test should also set `m_OuterFalloff` below `m_InnerFalloff` and check that `OnValidate` raises it to the inner value.

@@ -3,8 +3,9 @@
  * UpdateDriver runs in a fixed order: torque from a grabbed touch, a cap on angular speed,
  * friction, applying the velocity to the Rotatable, then each dock's update. Torque comes from the
  * signed angle between two points in the spindle's local space. That torque is reduced for points
- * between one and two spindle lengths out and is scaled by frame time. Snapping-force events and
- * enabling push the wheel through the same path.
+ * between the inner and outer falloff radii, one and two spindle lengths out by default, and is
+ * scaled by frame time. Both radii are set in the inspector as multiples of the spindle length.
+ * Snapping-force events and enabling push the wheel through the same path.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,17 @@
 		[Tooltip("Maximum angular velocity of the fan in degrees per second.")]
 		float m_MaxAngularVelocity = 15f;
 
+		[Header("Falloff")]
+		[Range(0, 10)]
+		[SerializeField]
+		[Tooltip("Distance from the hub, in spindle lengths, up to which a touch or force applies full torque.")]
+		float m_InnerFalloff = 1f;
+
+		[Range(0, 10)]
+		[SerializeField]
+		[Tooltip("Distance from the hub, in spindle lengths, from which a touch or force applies no torque.")]
+		float m_OuterFalloff = 2f;
+
 		public int DriverPriority { get { return 0; } }
 
 		/// <summary>
@@ -56,8 +68,8 @@
 		}
 
 		Spinner Spindle { get { return m_Spindle ?? (m_Spindle = GetComponentInChildren<Spinner>(true)); } }
-		float InnerRadius { get { return m_Spindle.Rotatable.LocalLength * 1; } }
-		float OuterRadius { get { return m_Spindle.Rotatable.LocalLength * 2; } }
+		float InnerRadius { get { return m_Spindle.Rotatable.LocalLength * m_InnerFalloff; } }
+		float OuterRadius { get { return m_Spindle.Rotatable.LocalLength * m_OuterFalloff; } }
 		MoveableDock[] Docks { get { return m_Docks; } }
 		/// <summary>
 		/// The lookup result is assigned back on each access. If no SnappingForce exists, the
@@ -75,6 +87,16 @@
 			}
 		}
 
+		void OnValidate()
+		{
+			// The outer radius may not lie inside the inner one, else the falloff band would be
+			// inverted. GetFalloff still copes with such values when they are set from code.
+			if (m_OuterFalloff < m_InnerFalloff)
+			{
+				m_OuterFalloff = m_InnerFalloff;
+			}
+		}
+
 		void OnEnable()
 		{
 			SpotManager.Instance.AddDriver(this);
@@ -109,7 +131,8 @@
 
 		void SpinOnEnable() {
 			// Right to down is a -90° signed angle, so the torque is -π/2 rad times deltaTime.
-			// Both points have length 1, so with a spindle length of at least 1 the falloff is 1.
+			// Both points have length 1, so while the inner radius (spindle length times
+			// m_InnerFalloff) is at least 1 the falloff is 1.
 			ApplyTorque(Vector2.right, Vector2.down);
 		}
 
@@ -186,9 +209,15 @@
 		static float GetFalloff(Vector2 v1, Vector2 v2, float innerRadius, float outerRadius)
 		{
 			var distance = Mathf.Max(v1.magnitude, v2.magnitude);
-			// For example, with inner 1, outer 2 and a farthest point at 1.5, the factor is 0.5
-			// and the falloff 0.5. Points at or inside 1 get full torque, and points at or beyond
-			// 2 get none.
+			if (outerRadius <= innerRadius)
+			{
+				// Without a band between the radii the falloff is a hard edge: full torque at or
+				// inside the inner radius and none beyond it. This also avoids dividing by zero.
+				return distance <= innerRadius ? 1 : 0;
+			}
+			// For example, with the default inner 1, outer 2 and a farthest point at 1.5, the
+			// factor is 0.5 and the falloff 0.5. Points at or inside the inner radius get full
+			// torque, and points at or beyond the outer radius get none.
 			var factor = Mathf.Clamp01((distance - innerRadius) / (outerRadius - innerRadius));
 			return 1 - factor;
 		}
